In the group-creation dialog, a player cannot tell whether they own any trainee of a gender until they press that button. Only then does a notification refuse the choice, and any gender already picked is lost. The dialog should show this as soon as it opens: each gender label carries the number of owned trainees of that gender, and a button with none looks faded. The numbers must survive a language redraw and be refreshed on each gender press. Pressing a faded button still gives today's notification, and both genders must follow the same rules.

The dialog knows how many trainees of each gender the player owns, but it works this out only inside the two button handlers. SelectBoyGroup sets SelectedGender to "m", walks the first NumofTrainees entries of OwnTrainee_Sex and counts the matches. SelectGirlGroup does the same with "f". The result decides whether Gender_b becomes true or notification 8 appears. Until a press happens, the two buttons look equally usable.

That makes the refusal a trial-and-error step, and it costs something. If the boy choice has been accepted and the player then presses the girl button with no girls owned, the refusal branch sets Gender_b to false and puts both buttons back to "btn_20_2". The valid choice is gone. I keep that behaviour, because clearing the choice is consistent with SelectedGender already holding the refused gender, but the player should see the outcome coming.

The need is therefore to have the count available when the dialog is drawn as well as when a button is pressed. Two handler bodies that each hold their own loop are a poor base for that, since the drawing code would become a third and fourth copy. I want one counting method that takes the gender and returns a number, and I want the handlers, the labels and the fading all to rely on it.

CountOwnedTrainees keeps the present rule exactly: the bound is the static manage_Trainee.NumofTrainees, the entries come from the cached _manage_Trainee, and the comparison is plain equality. It uses a local total instead of NumOfSameGender, because drawing needs two counts at once and should not overwrite the field that describes the last press. SelectGroupGender still assigns NumOfSameGender from the pressed gender, so that field means what it means today.

SelectBoyGroup and SelectGirlGroup stay as public parameterless methods, since the buttons are probably wired to them by name in the prefab. Each becomes a single call into SelectGroupGender. The values "m" and "f" also stay exactly as they are: the trainee selection compares OwnTrainee_Sex against MakeGroup.SelectedGender, and the same value is written to PlayerPrefs under a Group_Gender_ key. The two constants only give those strings a name inside this class.

The labels are where the order in Start matters. Today change_lang runs before _manage_Trainee is fetched from "MANAGE(Clone)", which is harmless because it reads only the text table. Once it also draws counts, that order would dereference a field that is not yet set. I move the call to the end of Start, after the manager lookup and after the saved group names are loaded. None of those loads uses a label, so nothing there depends on the earlier position.

I considered leaving change_lang where it is and having Start append the counts afterwards. That works on opening, but change_lang is public and could be called again when the language changes, and a second call would then wipe the numbers. Having change_lang draw the gender labels through ShowGenderAvailability means every redraw includes them. The cost is that change_lang now needs Start to have run; I still have to check that nothing calls it on a dialog that has not started, though that seems unlikely.

I also considered disabling the button of a missing gender. That would take away notification 8, which explains why the choice is refused, and would leave the player with a button that does nothing. A faded button that still answers is gentler, and it keeps the refusal path intact for anything that invokes the handler directly. A preselected gender when only one is available would be another step, but it would change what happens when the player confirms without choosing, so I leave it out.

For the fading I change only the alpha of the button's Image and leave its sprite alone, because the sprite already says which button is selected. An unavailable gender gets 0.5 and an available one gets 1. Setting both values, and not only the lower one, matters if the count goes from zero to something while the dialog is open. It assumes that the prefab draws both buttons fully opaque, which is probably so but should be checked once in the editor.

Take a player who owns three trainees with sexes "m", "m" and "f". Under the present lines the labels hold only the words from rows 356 and 357. Under the new lines the boy word is followed by (2) and the girl word by (1), with both images at alpha 1. Pressing the boy button sets NumOfSameGender to 2, gives BoyBtn "btn_20" and GirlBtn "btn_20_2", and sets Gender_b to true, exactly as it does now.

Now take a player whose two trainees are both "f". Today nothing distinguishes the buttons, and the boy press ends in notification 8 with Gender_b false. With the new lines the boy label ends in (0) and its image is at 0.5 from the moment the dialog is drawn, while the girl label ends in (2). A boy press still shows notification 8, still leaves both sprites at "btn_20_2" and still sets Gender_b to false. With no trainees at all, both labels end in (0) and both buttons are faded.

Each press also calls ShowGenderAvailability, so the number on the label and the number that decides the press come from the same moment. That means three passes over the owned trainees for one press, which is trivial for a list of this kind. Passing the counts around to save a pass would make the methods harder to read for no visible gain.

One thing becomes stricter: the trainee list is now read when the dialog opens, not only on a press. If NumofTrainees were larger than the filled part of OwnTrainee_Sex, the failure would surface on opening. The handlers already depend on the two agreeing, so I do not add a second rule here. I do draw the counts last in change_lang, after the other labels have their text, and the call comes last in Start too.

A test should open the dialog with a mixed set and with a single-gender set, and check the label endings and the two image alphas before any press. It should then press the missing gender and confirm that notification 8, the sprites and Gender_b behave as they do today, and that a previously accepted choice is cleared. Calling change_lang a second time should leave the numbers in place. Existing tests drive OK_Btn on this dialog, and that method does not read the labels' counts.

@@ -2,16 +2,25 @@
  * Runs the group-creation dialog. Start records the dialog's object name, localizes its labels,
  * caches the trainee and company managers from "MANAGE(Clone)", and reloads the tutorial step and
  * saved group genders and names from PlayerPrefs. The two gender buttons count owned trainees of
- * the chosen sex ("m" or "f") and set Gender_b only when at least one exists. OK_Btn rejects names
+ * the chosen sex ("m" or "f") and set Gender_b only when at least one exists. The gender labels show
+ * those counts from the start, and a button with no trainee is drawn faded. OK_Btn rejects names
  * containing / _ = : or a comma, then requires both a gender and a non-empty name before it stores
  * the name, opens trainee selection and destroys the dialog. Start must run before any button,
- * because the gender handlers read the cached _manage_Trainee.
+ * because the gender handlers read the cached _manage_Trainee; change_lang needs it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MakeGroup : MonoBehaviour
 {
+    // These are the values held in OwnTrainee_Sex, and SelectedGender takes one of them.
+    private const string BoyGender = "m";
+    private const string GirlGender = "f";
+
+    // Image alpha of a gender button, with and without an owned trainee of that gender.
+    private const float OwnedGenderAlpha = 1f;
+    private const float EmptyGenderAlpha = 0.5f;
+
     void Start()
     {
         // ExitBtn resets this shared name to string.Empty when the dialog closes.
@@ -20,8 +29,6 @@
         // index text by it.
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");// 언어설정 temp
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
-
-        change_lang();
 
         // A "MANAGE(Clone)" object must exist in the scene; GameObject.Find returns null
         // otherwise, and the GetComponent call would then throw.
@@ -39,27 +46,35 @@
         manage_company.GroupName_1 = PlayerPrefs.GetString("GroupName_1");
         manage_company.GroupName_2 = PlayerPrefs.GetString("GroupName_2");
 
+        // The gender labels count owned trainees, so this must come after _manage_Trainee is
+        // cached.
+        change_lang();
+
     }
 
     #region( genderselect)
     public void SelectBoyGroup()
     {
+        SelectGroupGender(BoyGender);
+    }
+
+    public void SelectGirlGroup()
+    {
+        SelectGroupGender(GirlGender);
+    }
+
+    // Both gender buttons end up here, so the two choices follow the same rules.
+    private void SelectGroupGender(string gender)
+    {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // The count is reset on every press, so repeated clicks do not add up.
-        NumOfSameGender = 0;
-        SelectedGender = "m";
-
-        // The loop bound is the static manage_Trainee.NumofTrainees, but the entries come from the
-        // cached instance's OwnTrainee_Sex.
-        for (int i = 0; i < manage_Trainee.NumofTrainees; i++)
-        {
-            if (SelectedGender == _manage_Trainee.OwnTrainee_Sex[i])
-            {
-                NumOfSameGender = NumOfSameGender + 1;
-            }
-        }
-
-        // Example: if every owned trainee is "f", the count stays 0. Notification 8 is shown, both
+        // The count is taken anew on every press, so repeated clicks do not add up.
+        SelectedGender = gender;
+        NumOfSameGender = CountOwnedTrainees(gender);
+
+        // The labels are redrawn as well, so they agree with the count that decides this press.
+        ShowGenderAvailability();
+
+        // Example: a boy press when every owned trainee is "f" counts 0. Notification 8 is shown, both
         // buttons revert to "btn_20_2", and Gender_b becomes false, so OK_Btn will refuse.
         if (NumOfSameGender < 1)
         {
@@ -73,56 +88,72 @@
             Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 
             Gender_b = false;
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
+            MarkGenderButtons(false, false);
         }
         else
         {
-            // "btn_20" marks the selected button, and "btn_20_2" marks an unselected one.
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20");
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-
+            MarkGenderButtons(gender == BoyGender, gender == GirlGender);
             Gender_b = true;
         }
-
-
-
-    }
-    public void SelectGirlGroup()
-    {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        NumOfSameGender = 0;
-        // This mirrors SelectBoyGroup, counting "f" instead of "m".
-        SelectedGender = "f";
-
+    }
+
+    private int CountOwnedTrainees(string gender)
+    {
+        int owned = 0;
+
+        // The loop bound is the static manage_Trainee.NumofTrainees, but the entries come from the
+        // cached instance's OwnTrainee_Sex.
         for (int i = 0; i < manage_Trainee.NumofTrainees; i++)
         {
-
-            if (SelectedGender == _manage_Trainee.OwnTrainee_Sex[i])
+            if (gender == _manage_Trainee.OwnTrainee_Sex[i])
             {
-                NumOfSameGender = NumOfSameGender + 1;
+                owned = owned + 1;
             }
         }
 
-        if (NumOfSameGender < 1)
-        {
-            notification_controll.notifi_N = 8;//같은 그룹 없다고 
-            Main_controll._child2 = (GameObject)Resources.Load("Prefab/NOTIFICATION");
-            Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/NOTIFICATION"));
-            Main_controll._child.transform.SetParent(GameObject.Find("Main_panel").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-            Gender_b = false;
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
+        return owned;
+    }
+
+    // Writes the owned count behind each gender label and fades a button whose count is 0. The
+    // faded button can still be pressed; SelectGroupGender then explains the refusal.
+    private void ShowGenderAvailability()
+    {
+        int boys = CountOwnedTrainees(BoyGender);
+        int girls = CountOwnedTrainees(GirlGender);
+
+        boy_text.text = GenderLabel(356, boys);
+        girl_text.text = GenderLabel(357, girls);
+
+        FadeGenderButton(BoyBtn.GetComponent<Image>(), boys);
+        FadeGenderButton(GirlBtn.GetComponent<Image>(), girls);
+    }
+
+    // Example: with two owned trainees the label is the text of the row followed by " (2)".
+    private string GenderLabel(int textRow, int owned)
+    {
+        return string.Format("{0} ({1})", text_controll.data[textRow][setting_controll.lang_int], owned);
+    }
+
+    private void FadeGenderButton(Image buttonImage, int owned)
+    {
+        // Only the alpha changes; the sprite is left to MarkGenderButtons.
+        Color color = buttonImage.color;
+        if (owned < 1)
+        {
+            color.a = EmptyGenderAlpha;
         }
         else
         {
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20");
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            Gender_b = true;
-        }
+            color.a = OwnedGenderAlpha;
+        }
+        buttonImage.color = color;
+    }
+
+    private void MarkGenderButtons(bool boySelected, bool girlSelected)
+    {
+        // "btn_20" marks the selected button, and "btn_20_2" marks an unselected one.
+        BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(boySelected ? "btn_20" : "btn_20_2");
+        GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(girlSelected ? "btn_20" : "btn_20_2");
     }
     #endregion
 
@@ -261,14 +292,15 @@
     public void change_lang()
     {
         // Rows 353–359 of the text table hold these seven labels, read in the language set in
-        // Start.
+        // Start. Rows 356 and 357 are the gender labels, which also carry a trainee count.
         greate_G_text.text = string.Format("{0}", text_controll.data[353][setting_controll.lang_int]);
         group_gender_text.text = string.Format("{0}", text_controll.data[354][setting_controll.lang_int]);
         group_name_text.text = string.Format("{0}", text_controll.data[355][setting_controll.lang_int]);
-        boy_text.text = string.Format("{0}", text_controll.data[356][setting_controll.lang_int]);
-        girl_text.text = string.Format("{0}", text_controll.data[357][setting_controll.lang_int]);
         enter_name_text.text = string.Format("{0}", text_controll.data[358][setting_controll.lang_int]);
         create_text.text = string.Format("{0}", text_controll.data[359][setting_controll.lang_int]);
+
+        // Drawn here and not only in Start, so a later language change keeps the counts.
+        ShowGenderAvailability();
     }
     #endregion
 }
